The credits roll in ScrollingCredits is spelled out as roughly thirty hand-copied draw calls, each with its own manual lineIndex arithmetic and colour switches. The exit point -1794 is a bare number that silently depends on where the last line ends up. Adding, moving or recolouring a credit means recounting rows, fixing the cutoff by hand and rewriting comments that quote positions. The roll should be defined in one readable place, with each line's row and highlight stated directly, and the end of the scroll should follow from that layout. What players see and when the scene switches must stay exactly as today.

Right now DrawAnimated builds the roll imperatively. It keeps a float lineIndex, adds 1 or 2 between lines (plus a loop that adds 10 to leave a gap), and switches the colour with SetDrawColor before some lines but not others. Each line is drawn with DrawTextAt at centerX and at ScrollOffset + lineIndex × 48. Whether a line is white or LawnGreen depends on the last SetDrawColor call before it, so a reader has to trace the whole sequence to know the colour of any single entry. The comments already show the strain: one explains that White is set and at once replaced, another that no colour change comes between a run of lines, another that lineIndex is 34 at a certain point.

OnCollide compares ScrollOffset against the literal -1794f. Its comment says where that number comes from: the last line sits 37 × 48 = 1776 below the offset, and the cutoff leaves it drawn at y -18. So the constant really means the last row times the spacing plus 18, but nothing ties it to the drawing code. If someone adds a credit, the last row moves and the roll either ends early and cuts the final line off on screen, or it lingers on an empty screen. Nothing in the code would flag the mismatch.

I want the roll described as data: an ordered table of entries, each with an absolute row number, a resource id and a highlight flag. Drawing then becomes one loop, and the exit offset is computed from the row of the last entry. I'm using absolute rows rather than the current relative steps on purpose. With steps, inserting a line shifts everything after it implicitly and the row of any entry has to be worked out by summing. With absolute rows, the empty 480-pixel gap before the final block is simply visible as the jump from row 23 to row 34, and a reader can check any position at a glance.

I did consider keeping the imperative style and just naming the magic numbers, for example a LineSpacing constant and an end constant. That would remove one literal but leave the coupling in place, since the end value would still be hand-computed from a count that lives in another method. I also considered rebuilding the lineIndex stepping inside a loop over step values, which is closer to the current shape. It would keep the implicit-position problem, though, so I prefer rows.

To reproduce today's output exactly, I walked the current sequence and recorded each line's index and colour. The first line, 1092270335, is at row 0 and LawnGreen, because White is set and then immediately overwritten by highlight. Then come row 2 (1092270317, green), row 3 (1092270303, white), row 5 (1092270282, green), row 6 (1092270303, white), row 8 (1092270265, green), row 9 (1092270303, white), row 11 (1092270254, green), and rows 12 through 16 all white. After that are row 18 (1092270132, green), rows 19 through 23 white, then rows 34, 36 and 37 white. Row 34 matches the existing comment saying lineIndex is 34 before that line, and row 37 matches the 37 × 48 figure in OnCollide. The repeated id 1092270303 appears three times in the table, just as it is drawn three times now. The ids are copied as they stand.

The colour handling changes shape but not result. The loop calls SetDrawColor before every line, choosing highlight or Color.White from the entry. Today some white lines rely on a colour inherited from an earlier call. Setting it per line gives the same colour for each line, and it removes the ordering trap where a new line inserted into a white run could pick up the wrong colour. The standalone SetDrawColor(Color.White) before SetFont goes away, because it had no visible effect: highlight replaced it before anything was drawn. After the loop the last colour set is still white, because the final entry is white, the same state the current code leaves behind.

Text alignment and font stay as they are: SetTextAlignY(1), SetTextAlignX(1) and SetFont(29), called before any drawing. centerX is still half of GameState.currentScene.Width, and highlight is still Color.LawnGreen. The per-frame ResourceStrings.GetString lookups stay as well, one per line per draw, so string loading behaves as before.

For the spacing I am moving 48 into a class constant LineSpacing. It is now needed both in drawing and in computing the cutoff. The extra 18 below the last row becomes ExitMargin. The end offset is a static readonly float computed as -(row of last entry × LineSpacing + ExitMargin), which is -(37 × 48 + 18) = -1794. This is exactly representable as a float, so the comparison ScrollOffset > EndOffset behaves bit-for-bit like ScrollOffset > -1794f. The static field must be declared after the table, because static initialisers run in textual order and a reversed order would read a null array. I keep them in that order and note it.

Here is a walk-through at the boundary. With ScrollOffset at -1793, the current code sees -1793 > -1794, decrements to -1794, checks the flags and returns. On the next tick -1794 > -1794 is false, so it switches to scene 1. Under the new lines EndOffset is -1794, so the same ticks take the same branches. With a scene height of 720, the 2514 decrements that the OnCollide comment mentions still bring the offset to the end value. For drawing, take ScrollOffset 100: the entry at row 2 draws at 100 + 2 × 48 = 196 in both versions, and the row-34 entry draws at 100 + 1632 = 1732.

Nothing visible to other code changes. ScrollOffset remains a public float initialised from the current scene height, so the test that reads it before and after a tick still works. Its type and the way ScrollingCredits instances get added to Weights in the screen classes are untouched. The new struct, table and constants are private, and the public constructors, OnCreated and the override signatures are left alone. The flag check in OnCollide keeps its position and behaviour: it runs only while still scrolling, and the else path switches regardless.

I also need to fix the comments that the rewrite makes stale. The header comment describes DrawAnimated in terms of a line index; I'll say each line is drawn at its row times 48, and that -1794 comes from the last row plus a margin. The OnCollide comment should name EndOffset and ExitMargin while keeping the numbers. The step-of-2, lineIndex-is-34 and no-colour-change comments disappear along with the code they describe. The row-2-at-offset-100 example moves onto the loop.

A test should pin the roll's invariants rather than pixels. One check is that after enough OnCollide calls from a scene of known height the switch happens on the same tick as before, 2514 decrements plus one for height 720. Another is that ScrollOffset still decreases by exactly one per tick while no flag is set. If the table ever gains an entry below row 37, the end offset should move with it, and a test computing the expected end from the layout would catch a regression back to a hard-coded value.

The edge cases are small. An empty table would make the EndOffset initialiser throw at type load. The table is a fixed literal with entries, so that cannot happen here, and I won't add a guard for it. Integer rows times a float constant stay exact for these small integers, so positions match the old float arithmetic, which also used whole numbers.

@@ -1,10 +1,11 @@
 /*
  * Credits roll registered in TileList and Weights. ScrollOffset starts at the scene height and
- * drops by one each collide tick until it reaches -1794, and after that every tick switches to
+ * drops by one each collide tick until it reaches -1794 (the last credit row's position plus a
+ * small margin), and after that every tick switches to
  * scene index 1. It also switches as soon as FlagMu, FlagNu or FlagRho is set; StartButton raises
- * FlagMu, and ActionButton and CenteredPanel raise FlagNu. DrawAnimated draws resource strings at
- * half the scene width and at ScrollOffset plus a line index times 48, so the whole block moves up
- * with the offset.
+ * FlagMu, and ActionButton and CenteredPanel raise FlagNu. DrawAnimated draws a fixed table of
+ * resource strings at half the scene width and at ScrollOffset plus each line's row times 48, so
+ * the whole block moves up with the offset.
  */
 using Microsoft.Xna.Framework;
 using SpriteSheetRuntime;
@@ -12,6 +13,57 @@
 
 public sealed class ScrollingCredits : GameObject
 {
+    // Vertical distance between two rows of the roll.
+    private const float LineSpacing = 48f;
+    // How far the offset runs past the last row's position before the scene switches.
+    private const float ExitMargin = 18f;
+
+    private struct CreditLine
+    {
+        public readonly int Row;
+        public readonly int ResourceId;
+        public readonly bool Highlight;
+        public CreditLine(int row, int resourceId, bool highlight)
+        {
+            Row = row;
+            ResourceId = resourceId;
+            Highlight = highlight;
+        }
+    }
+
+    // The whole roll in drawing order. Row is the line's slot counted down from ScrollOffset;
+    // rows that do not appear stay empty. Highlighted lines are LawnGreen, the rest white.
+    private static readonly CreditLine[] CreditRoll = new CreditLine[]
+    {
+        new CreditLine(0, 1092270335, true),
+        new CreditLine(2, 1092270317, true),
+        new CreditLine(3, 1092270303, false),
+        new CreditLine(5, 1092270282, true),
+        new CreditLine(6, 1092270303, false),
+        new CreditLine(8, 1092270265, true),
+        new CreditLine(9, 1092270303, false),
+        new CreditLine(11, 1092270254, true),
+        new CreditLine(12, 1092270242, false),
+        new CreditLine(13, 1092270218, false),
+        new CreditLine(14, 1092270193, false),
+        new CreditLine(15, 1092270172, false),
+        new CreditLine(16, 1092270153, false),
+        new CreditLine(18, 1092270132, true),
+        new CreditLine(19, 1092270112, false),
+        new CreditLine(20, 1092271101, false),
+        new CreditLine(21, 1092271066, false),
+        new CreditLine(22, 1092271020, false),
+        new CreditLine(23, 1092270987, false),
+        // Rows 24 to 33 are left empty (480 pixels) before the last block.
+        new CreditLine(34, 1092270941, false),
+        new CreditLine(36, 1092270907, false),
+        new CreditLine(37, 1092270865, false),
+    };
+
+    // Must stay below CreditRoll so the table is built first. With the last line in row 37
+    // this is -(37 × 48 + 18) = -1794.
+    private static readonly float EndOffset = -(CreditRoll[CreditRoll.Length - 1].Row * LineSpacing + ExitMargin);
+
     /// <summary>
     /// The field initializer reads GameState.currentScene at construction, so a current scene must
     /// exist before this object is built.
@@ -59,10 +111,10 @@
     {
         if (caller == -1 || caller == 0)
         {
-            // With height 720, 2514 decrements bring the offset to -1794, and the switch happens
-            // on the next tick. The last line sits 37 × 48 = 1776 below the offset, so at the
-            // cutoff it is drawn at y -18.
-            if (ScrollOffset > -1794f)
+            // With height 720, 2514 decrements bring the offset to EndOffset (-1794), and the
+            // switch happens on the next tick. The last line sits 37 × 48 = 1776 below the
+            // offset, so at the cutoff it is drawn ExitMargin above the top, at y -18.
+            if (ScrollOffset > EndOffset)
             {
                 ScrollOffset--;
                 // The flags are checked only while still scrolling; once the offset has run out,
@@ -86,85 +138,19 @@
             if (Animated)
             {
                 float centerX = GameState.currentScene.Width / 2;
-                float lineIndex = 0f;
-                // Each line is drawn at ScrollOffset + lineIndex × 48, so index 2 with offset 100
-                // draws at 196.
-                float lineSpacing = 48f;
+                Color highlight = Color.LawnGreen;
 
                 GameUtilities.SetTextAlignY(1);
                 GameUtilities.SetTextAlignX(1);
-                // White is set and at once replaced by highlight, so the first two lines are
-                // LawnGreen.
-                GameUtilities.SetDrawColor(Color.White);
                 GameUtilities.SetFont(29);
-                Color highlight = Color.LawnGreen;
-                GameUtilities.SetDrawColor(highlight);
-                GameUtilities.DrawTextAt(centerX, ScrollOffset + lineIndex * lineSpacing, ResourceStrings.GetString(1092270335));
-                // A step of 2 leaves one empty 48-pixel row, and a step of 1 puts the next line
-                // directly below.
-                lineIndex += 2;
-                GameUtilities.SetDrawColor(highlight);
-                GameUtilities.DrawTextAt(centerX, ScrollOffset + lineIndex * lineSpacing, ResourceStrings.GetString(1092270317));
-                lineIndex += 1;
-                GameUtilities.SetDrawColor(Color.White);
-                // The same resource id is drawn again at two later points in the roll.
-                GameUtilities.DrawTextAt(centerX, ScrollOffset + lineIndex * lineSpacing, ResourceStrings.GetString(1092270303));
-                lineIndex += 2;
-                GameUtilities.SetDrawColor(highlight);
-                GameUtilities.DrawTextAt(centerX, ScrollOffset + lineIndex * lineSpacing, ResourceStrings.GetString(1092270282));
-                lineIndex += 1;
-                GameUtilities.SetDrawColor(Color.White);
-                GameUtilities.DrawTextAt(centerX, ScrollOffset + lineIndex * lineSpacing, ResourceStrings.GetString(1092270303));
-                lineIndex += 2;
-                GameUtilities.SetDrawColor(highlight);
-                GameUtilities.DrawTextAt(centerX, ScrollOffset + lineIndex * lineSpacing, ResourceStrings.GetString(1092270265));
-                lineIndex += 1;
-                GameUtilities.SetDrawColor(Color.White);
-                GameUtilities.DrawTextAt(centerX, ScrollOffset + lineIndex * lineSpacing, ResourceStrings.GetString(1092270303));
-                lineIndex += 2;
-                GameUtilities.SetDrawColor(highlight);
-                GameUtilities.DrawTextAt(centerX, ScrollOffset + lineIndex * lineSpacing, ResourceStrings.GetString(1092270254));
-                lineIndex += 1;
-                GameUtilities.SetDrawColor(Color.White);
-                GameUtilities.DrawTextAt(centerX, ScrollOffset + lineIndex * lineSpacing, ResourceStrings.GetString(1092270242));
-                // No color change comes between these lines, so they all keep the white set above.
-                lineIndex += 1;
-                GameUtilities.DrawTextAt(centerX, ScrollOffset + lineIndex * lineSpacing, ResourceStrings.GetString(1092270218));
-                lineIndex += 1;
-                GameUtilities.DrawTextAt(centerX, ScrollOffset + lineIndex * lineSpacing, ResourceStrings.GetString(1092270193));
-                lineIndex += 1;
-                GameUtilities.DrawTextAt(centerX, ScrollOffset + lineIndex * lineSpacing, ResourceStrings.GetString(1092270172));
-                lineIndex += 1;
-                GameUtilities.DrawTextAt(centerX, ScrollOffset + lineIndex * lineSpacing, ResourceStrings.GetString(1092270153));
-                lineIndex += 2;
-                GameUtilities.SetDrawColor(highlight);
-                GameUtilities.DrawTextAt(centerX, ScrollOffset + lineIndex * lineSpacing, ResourceStrings.GetString(1092270132));
-                lineIndex += 1;
-                GameUtilities.SetDrawColor(Color.White);
-                GameUtilities.DrawTextAt(centerX, ScrollOffset + lineIndex * lineSpacing, ResourceStrings.GetString(1092270112));
-                lineIndex += 1;
-                GameUtilities.DrawTextAt(centerX, ScrollOffset + lineIndex * lineSpacing, ResourceStrings.GetString(1092271101));
-                lineIndex += 1;
-                GameUtilities.DrawTextAt(centerX, ScrollOffset + lineIndex * lineSpacing, ResourceStrings.GetString(1092271066));
-                lineIndex += 1;
-                GameUtilities.DrawTextAt(centerX, ScrollOffset + lineIndex * lineSpacing, ResourceStrings.GetString(1092271020));
-                lineIndex += 1;
-                GameUtilities.DrawTextAt(centerX, ScrollOffset + lineIndex * lineSpacing, ResourceStrings.GetString(1092270987));
-                lineIndex += 1;
-                // The loop only advances lineIndex by 10, which leaves ten empty rows (480 pixels)
-                // before the next block.
-                for (int i = 0; i < 10; i++)
+                // Each line is drawn at ScrollOffset + Row × LineSpacing, so row 2 with offset 100
+                // draws at 196. The color is set for every line, so none inherits the previous one's.
+                for (int i = 0; i < CreditRoll.Length; i++)
                 {
-                    lineIndex += 1;
+                    CreditLine line = CreditRoll[i];
+                    GameUtilities.SetDrawColor(line.Highlight ? highlight : Color.White);
+                    GameUtilities.DrawTextAt(centerX, ScrollOffset + line.Row * LineSpacing, ResourceStrings.GetString(line.ResourceId));
                 }
-                GameUtilities.SetDrawColor(Color.White);
-                // lineIndex is 34 here, so this line is drawn 1632 pixels below ScrollOffset.
-                GameUtilities.DrawTextAt(centerX, ScrollOffset + lineIndex * lineSpacing, ResourceStrings.GetString(1092270941));
-                lineIndex += 2;
-                GameUtilities.DrawTextAt(centerX, ScrollOffset + lineIndex * lineSpacing, ResourceStrings.GetString(1092270907));
-                lineIndex += 1;
-                GameUtilities.DrawTextAt(centerX, ScrollOffset + lineIndex * lineSpacing, ResourceStrings.GetString(1092270865));
-                lineIndex += 1;
             }
         }
     }
